Official preset ids that carry stray spaces in the registry are handled inconsistently. The preset check compares the raw registry id against the caller's trimmed id, and library lookups also use the raw id. So a padded registry entry fails to match or resolve. Registry ids should be treated as trimmed everywhere.

Whitespace is handled unevenly for the registry's `PresetId`. `IsOfficialUsuPresetForEntry` trims the caller's `presetId` but compares it against `descriptor.PresetId` exactly as stored. In `BuildState`, the official and direct descriptors' raw `PresetId` values go straight to `MissionPresetLibraryService.TryGetAssignableMissionPreset`. Yet the resulting `UsuTargetPresetId` is written with `.Trim()`, and a comment admits that the target id may then differ in whitespace from the descriptor's id. Take a registry id of " sonic.official " and a caller passing "sonic.official". Today the comparison is " sonic.official " against "sonic.official", so `IsOfficialUsuPresetForEntry` returns false. `CanAssignUsuPreset` can then refuse an assignment it should allow for an entry with a stored original unlock. The library lookup with the padded id also probably misses, so the official target is skipped and the code falls through to the direct or remembered branch.

I want one rule: a registry id is trimmed before it is compared or looked up. In `IsOfficialUsuPresetForEntry` I compare `descriptor.PresetId?.Trim()`. In `BuildState` I trim the direct descriptor's id before the library call. `TryResolveDirectOfficialUsuDescriptor` already guarantees that id is non-blank, so `.Trim()` is safe there. For the official branch I compute the trimmed id once, skip it when it is blank, and use that same value both for the lookup and as `UsuTargetPresetId`. The target id then always equals the id that was resolved, and the outdated comment gets replaced. Trimming inside the registry would be the other option, but that code lives elsewhere and may feed stored data, so I keep the normalisation here.

With the same padded example, the new code returns true from `IsOfficialUsuPresetForEntry`. `BuildState` looks up "sonic.official" and, if the library has it, sets that as the target. A registry entry with a null or all-space `PresetId` now falls through to the direct and remembered branches without calling the library with a blank id. Before, that lookup most likely failed anyway, so the outcome should be the same. Ids without padding behave exactly as before.

Tests should cover three cases. A descriptor id with surrounding spaces matches a clean caller id. `UsuTargetPresetId` comes out trimmed and `UsuTargetAvailable` is true when the library holds the trimmed id. A blank registry id still lets the remembered preset become the target when no original unlock exists.

@@ -97,7 +97,7 @@
         // The caller's id is trimmed and compared ignoring case; the descriptor's id is compared
         // as stored.
         return string.Equals(
-            descriptor.PresetId,
+            descriptor.PresetId?.Trim(),
             presetId.Trim(),
             StringComparison.OrdinalIgnoreCase);
     }
@@ -154,7 +154,7 @@
             // DirectUsuAlternativeDeclared can therefore be true while DirectUsuPresetAvailable is
             // false.
             if (MissionPresetLibraryService.TryGetAssignableMissionPreset(
-                    directDescriptor.PresetId,
+                    directDescriptor.PresetId.Trim(),
                     out MissionPreset directPreset) &&
                 directPreset != null)
             {
@@ -179,19 +179,22 @@
         // The USU target is picked in priority order: first the registry's official preset if the
         // library can assign it, then the direct preset, then the remembered one. For example,
         // with no original unlock and no registry match, the remembered id "x" becomes the target.
-        if (OfficialMissionPresetRegistry.TryResolve(
+        string officialPresetId =
+            OfficialMissionPresetRegistry.TryResolve(
                 entry.BodyName,
                 entry.Source,
                 out OfficialMissionPresetDescriptor officialDescriptor) &&
-            officialDescriptor != null &&
+            officialDescriptor != null
+                ? officialDescriptor.PresetId?.Trim() ?? ""
+                : "";
+        if (!string.IsNullOrWhiteSpace(officialPresetId) &&
             MissionPresetLibraryService.TryGetAssignableMissionPreset(
-                officialDescriptor.PresetId,
+                officialPresetId,
                 out MissionPreset officialPreset) &&
             officialPreset != null)
         {
-            // The id is trimmed here, so the target id may differ in whitespace from the
-            // descriptor's raw PresetId.
-            state.UsuTargetPresetId = officialDescriptor.PresetId?.Trim() ?? "";
+            // The trimmed id is used for both the lookup and the target, so they always agree.
+            state.UsuTargetPresetId = officialPresetId;
             state.UsuTargetPreset = officialPreset;
         }
         else if (state.DirectUsuPresetAvailable)
